A slide action treats the length of its direction as a multiplier on its distance. With a direction of (2, 0) and a distance of 40, the unit travels 80, and a diagonal overshoots in the same way. The only remedy is to normalize every direction before it reaches the action. Code that builds slide actions should be able to ask, per action, for the distance to be the exact length travelled. That choice has to survive saving and loading. Actions that don't ask for it must slide and save exactly as they do now, and existing saves must keep loading.

The end point of a slide is worked out in Execute as the unit's position plus dir * distance. Nothing on that line normalizes dir, and the comment above it says so openly, so the direction carries two meanings at once: where to go, and a factor on how far. The class comment promises only that the object slides "to a certain distance in a direction", which reads as if distance alone decides the length.

With numbers, a unit at (5, 0) with direction (1, 0) and distance 40 ends at (45, 0), as expected. With direction (2, 0) it ends at (85, 0), a travel of 80. Diagonals are where this bites most easily: from (0, 0), direction (3, 4) and distance 10 give (30, 40), which is 50 away. Someone who computes a direction by subtracting two positions gets a slide whose length grows with the gap between them, whatever distance says.

The simplest cure is to normalize dir always, but I rule that out. Existing actions may have been tuned with long or short directions on purpose, and a direction of (0.5, 0) with distance 40 would silently go from 20 units to 40. The current behaviour is documented in the code, so it counts as something people can rely on. The exact distance therefore has to be a choice made per action, with today's rule as the default.

I model the choice as a small nested enum, DistanceMode, with ScaledByDirection and Exact, and a public field distanceMode next to the other public params. A bool would also work, but a call site that reads DistanceMode.Exact explains itself, and the action's type is already stored as an enum cast to int, so the same habit carries over. The numbers are written out explicitly because they end up in saves and must not shift if somebody reorders the names.

The field is not a VariableParam. The four params hold values resolved through GetValue when the action runs or, for the code block, when the slide completes, whereas this is a fixed property of how the action interprets them, so it needs no variable lookup and no links to refresh. It is set from code. Offering it in the editor as well would probably need a new localized label that lives elsewhere, so I leave that as a separate step and say in the comments that the option is set from code.

The calculation moves into a private GetSlideToPosition, which takes the start position, dir and distance and switches on the mode. The scaled branch is the same expression as before, so the default result is identical. The exact branch uses dir.normalized * distance. For the unit at (5, 0) with direction (2, 0) and distance 40, that gives (45, 0) instead of (85, 0); for (3, 4) and 10 from the origin it gives (6, 8), which is exactly 10 away. Execute keeps its guard on the unit and simply asks the helper for the end point.

A zero direction deserves a thought. Today it gives an end point equal to the start, since zero times any distance is zero. Vector3.normalized returns the zero vector for a zero or extremely short input rather than dividing by zero, so the exact mode yields the same standing target and no NaN. A negative distance still slides backwards in both modes, because only the direction is normalized and the sign of distance is kept.

Saving is the delicate part. Save fills five slots today, and the string constructor reads them by index. If I always wrote a sixth slot, every slide saved from now on would have a different string even when nobody uses the option. So Save allocates the sixth slot only when distanceMode differs from the default. An action left alone produces the same five slots in the same order, and one set to Exact carries an extra "1" at the end.

Loading mirrors that. The field starts as ScaledByDirection, and the constructor replaces it only when a sixth entry exists and parses as an integer. Using int.TryParse together with the length check is deliberate: I expect the loaded array to have as many entries as were written, but that depends on the MyUtils helper and still has to be checked. If the helper ever returned an empty trailing entry, an old save would still fall back to the old rule instead of throwing.

A mode number that no enum member matches lands in the default branch of the switch and slides by the scaled rule, and Save writes the number back unchanged because it is not the default value. A build that knows only five slots probably ignores the sixth, since it reads by index, and would then slide by the scaled rule. The header comment that speaks of a five-slot order becomes false once the option is used, so it has to describe the optional slot too.

Tests should pin both modes with a direction whose length is not 1: (2, 0) at distance 40 from (5, 0) ends at (85, 0) by default and at (45, 0) with Exact, and a zero direction ends at the start in both. For storage, a default action should save to the same string as it does today, a five-slot string should load as ScaledByDirection, and an Exact action should come back as Exact after a round trip. That last case also settles the open question about the length of the loaded array.

@@ -3,7 +3,8 @@
  * at a given speed, then runs an optional code block when the slide finishes. Execute reads the
  * params, builds the completion callback, ends any slide already on the unit and adds a new slide
  * logic. The movement itself happens after Execute returns. Save and the string constructor keep
- * the same five-slot order as the field list.
+ * the same slot order as the field list: five slots that are always present, then a sixth for the
+ * distance mode, which is written only when the mode is not the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 // Slide codeBlockSingle
 // Makes V_Object slide to a certain distance in a direction
 // params: direction, distance, speed, onSlideComplete codeBlock
+// option: distanceMode, set from code, decides whether the length of direction scales distance
 // return: ---
 public class UnitActionSingle_Slide : UnitActionCodeBlockSingle {
 
@@ -19,6 +21,19 @@
     public VariableParam params_distance;
     public VariableParam params_speed;
     public VariableParam params_onSlideComplete_codeBlock;
+
+    // How the Distance param is turned into the length of the slide.
+    // The numbers are written into saves, so they must not change.
+    public enum DistanceMode {
+        // The length of the direction multiplies the distance.
+        ScaledByDirection = 0,
+        // The direction only says where to go, the unit travels exactly the distance.
+        Exact = 1,
+    }
+
+    // Not a VariableParam, it is a fixed property of the action and is never looked up in a
+    // variable.
+    public DistanceMode distanceMode = DistanceMode.ScaledByDirection;
 
     public UnitActionSingle_Slide() {
         type = Type.Slide;
@@ -37,6 +52,13 @@
         params_distance = VariableParam.Load(saveArr[2]);
         params_speed = VariableParam.Load(saveArr[3]);
         params_onSlideComplete_codeBlock = VariableParam.Load(saveArr[4]);
+
+        // The sixth slot exists only in saves of actions that use a non-default distance mode.
+        // Without it the action keeps ScaledByDirection.
+        int savedDistanceMode;
+        if (saveArr.Length > 5 && int.TryParse(saveArr[5], out savedDistanceMode)) {
+            distanceMode = (DistanceMode)savedDistanceMode;
+        }
     }
 
     public override List<ParamInfo> GetParamInfoList() {
@@ -78,9 +100,7 @@
         // A null unit, a unit without a health system, or a dead unit gets no slide, and its
         // completion block never runs.
         if (unitObject != null && unitObject.GetLogic<V_HealthSystem>() != null && !unitObject.GetLogic<V_HealthSystem>().IsDead()) {
-            // dir is not normalized, so its length scales the distance. From (5, 0), dir (1, 0)
-            // with distance 40 gives (45, 0), while dir (2, 0) gives (85, 0).
-            Vector3 slideToPosition = unitObject.GetPosition() + dir * distance;
+            Vector3 slideToPosition = GetSlideToPosition(unitObject.GetPosition(), dir, distance);
             V_IObjectWalker objectWalker = unitObject.GetLogic<V_IObjectWalker>();
             V_ObjectLogic_Slide objectLogicSlide = unitObject.GetLogic<V_ObjectLogic_Slide>();
             if (objectLogicSlide != null) {
@@ -95,13 +115,35 @@
         }
     }
 
+    // Works out where the slide ends. Both modes head along dir, they differ only in how far the
+    // unit goes.
+    private Vector3 GetSlideToPosition(Vector3 startPosition, Vector3 dir, float distance) {
+        switch (distanceMode) {
+            default:
+            case DistanceMode.ScaledByDirection:
+                // dir is not normalized, so its length scales the distance. From (5, 0), dir (1, 0)
+                // with distance 40 gives (45, 0), while dir (2, 0) gives (85, 0).
+                return startPosition + dir * distance;
+            case DistanceMode.Exact:
+                // From (5, 0) with distance 40, dir (1, 0) and dir (2, 0) both give (45, 0). A zero
+                // dir stays zero when normalized, so the slide ends where it starts.
+                return startPosition + dir.normalized * distance;
+        }
+    }
+
     public override string Save() {
-        string[] saveArr = new string[5];
+        // The default mode is left out, so those actions keep their five-slot save.
+        bool saveDistanceMode = distanceMode != DistanceMode.ScaledByDirection;
+
+        string[] saveArr = new string[saveDistanceMode ? 6 : 5];
         saveArr[0] = "" + (int)type;
         saveArr[1] = params_dir.Save();
         saveArr[2] = params_distance.Save();
         saveArr[3] = params_speed.Save();
         saveArr[4] = params_onSlideComplete_codeBlock.Save();
+        if (saveDistanceMode) {
+            saveArr[5] = "" + (int)distanceMode;
+        }
 
         return MyUtils.SaveStringWithEndpoints(saveArr, "CODEBLOCKSINGLE");
     }
